When an asset is restored from the recycler and a different file already sits at its stored path, the kept file is silently not put back. The restored asset then shows the other file's contents. A restored image or file asset should always come back with its own contents. If a different file has taken the name, it should return under a free numbered name, and the existing file must stay untouched. An identical file at the old path should still be used as it is. A restore whose database insert fails should not leave the copied file behind in the project folder.

The weak point is how importAsset treats a path that is already occupied. It takes FileName from the stored Asset row, combines it with the project's BaseFolderPath, and copies the kept file only when nothing exists there. If something does exist, the copy is skipped without a word and the row is inserted anyway. The only value importAsset overrides on that row is CategoryID, so the restored asset keeps its stored FileName and points at whatever file holds that name now.

Take an entry whose stored FileName is `images\logo.jpg` and whose kept file has 4000 bytes. After the deletion somebody uploads another logo under the same name, with 9000 bytes. Under the present code target.Exists is true, nothing is copied, and the new Asset row says `images\logo.jpg`. The user gets back an asset that shows the 9000-byte picture, and two assets now probably share one file.

This loss can become permanent. The class summary says that the entry itself stays and that the caller deletes it after the restore. The recycler's kept copy probably goes with the entry, and that copy is then the last place where the right contents exist. The asset lists pass a selected album or category to ImportImageAsset or ImportFileAsset and receive an asset in return, so nothing tells them that it carries foreign contents.

Overwriting the occupied path would repair the restored asset by damaging the other one, so I rule that out. Throwing an exception would protect both files, but it would make the entry impossible to restore until somebody renames a file by hand. Giving the restored file a free name keeps both contents, and the restore still succeeds. The price is that the restored asset can have a different FileName from the one it was deleted with.

I do not want a new name every time the path is occupied, though. A file with the same bytes may be there because it never left the project folder, and existing references to its path should keep working. For that case I keep today's result: the file stays where it is and the row keeps the stored name. I therefore need a comparison of contents. It checks the lengths first, so most differing files are told apart without reading them, and then it reads both streams byte by byte. That avoids loading two large files into memory.

The identical-contents exception applies only to the stored name. When I look for a numbered name, any existing file disqualifies the candidate, whatever it contains. Otherwise, restoring the same entry twice could make the second asset share `logo_2.jpg` with the first, which is the kind of sharing I want to avoid. The number goes between the stem and the extension, and the folder part stays as it was stored. So `images\logo.jpg` becomes `images\logo_2.jpg`, then `images\logo_3.jpg`, and so on until a name is free.

For the example above, the new code finds the stored path occupied, sees 4000 against 9000 bytes, and picks `images\logo_2.jpg` if that is free. It copies the kept file there and stores the same name in the row. The 9000-byte file is not touched. If the file at `images\logo.jpg` holds exactly the kept bytes instead, the stored name is returned, target.Exists is true, and the import runs without any copy.

There is one existing case that the comparison must not break. Today a restore succeeds when the target exists even if the kept file is missing from the entry's folder, because the source is never opened. If I compared blindly, that restore would start to fail. So the name search accepts the stored name when the source does not exist. When both files are missing, the copy is still attempted and fails as it does now.

The chosen name has to reach the inserted row. I could write it into item.Rows, but that would change the caller's model as a side effect, and a second attempt with the same model would start from the altered name. I could also put it into the always set, but import applies that set to every row. The chosen name belongs to the one row whose FileName importAsset reads, which is the first Asset row. I therefore give import an optional fifth argument with values for the top row only. The calls that pass four arguments keep compiling and behave as before.

This fifth argument adds one more source to a decision that already packs several conditions into one if/else chain. I move the general part of that decision into a method of its own and keep its order: a mapped new ID first, then an always value, then an unmapped value for a reference column, and finally the stored value. The top-row values are consulted before any of these. The special clause that applies unmapped to every Asset column can go, because importAsset passes the same dictionary as both always and unmapped, so always has already answered whenever that clause could match.

The row that counts as the top row is the one import already recognises, namely the first row of topTable while topID is still zero. I compute that once, before the row's values are built, and use the same flag afterwards when topID is set. The row that receives the chosen file name is then, by construction, the row whose ID is returned.

A failed insert needs attention as well. The file is copied first and the row is inserted afterwards, so an exception from import leaves a file in the project folder that belongs to no asset. I wrap only the import call, delete the copied file in the catch block and rethrow the same exception. The copy itself stays outside the try block and no longer overwrites. If another file appears at that path between the check and the copy, the copy fails, and the cleanup cannot delete a file that this restore did not create. If the cleanup delete itself fails, its exception replaces the first one, which I accept for such a rare case.

Two things still have to be checked outside this class. The FileName column probably has a maximum length, and a numbered name is at least two characters longer than the stored one. Any code that refers to an asset by its path rather than its ID would not follow a new name. Such a reference already leads to the other file today, though, so the numbered name does not make it worse.

Tests should cover a free path, an occupied path with different contents, and an occupied path with identical contents. In each case they should check both the row's FileName and the bytes on disk. Another test should occupy `logo.jpg` and `logo_2.jpg` and expect `logo_3.jpg`, with the first two files unchanged. A failing insert should leave no copied file behind, while an identical file that was there before must survive it. Finally, restoring a container with paragraphs should pin down that reference columns still resolve in the same order.

@@ -5,7 +5,9 @@
  * forced on every row; the second holds values for references that lead outside the entry, which
  * point at the new place the caller chose. import returns the new ID of the top element, and the
  * method loads that element through the matching project manager. For an asset whose file was
- * kept, the file is first copied back into the project folder.
+ * kept, the file is first copied back into the project folder. When a different file has taken
+ * its name in the meantime, the kept file gets a free numbered name, and the asset row is
+ * inserted with that name. If the insert fails, the copied file is deleted again.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Recycler.Controllers.Deserializing
 {
@@ -27,6 +29,8 @@
 	/// <summary>
 	/// Puts a recycler entry back into the project: its rows are inserted again as new rows (new
 	/// IDs, the references among them carried over), placed under the parent the caller names.
+	/// A restored asset always has the contents it was deleted with, if need be under a new file
+	/// name; files that are already in the project folder are never overwritten.
 	/// The entry itself stays; the caller deletes it.
 	/// </summary>
 	public partial class RecyclerItemDeserializationController
@@ -123,12 +127,14 @@
 		public WebImageAsset ImportImageAsset(RecyclerDeletedItemModel item, WebAssetCategory category)
 		{
 			// importAsset restores the row and, when it was kept, the file; the manager then loads
-			// the result as an image asset.
+			// the result as an image asset. Its file name differs from the stored one when another
+			// file has taken that name.
 			return _project.AssetManager.GetImageAssetByID(importAsset(item, category));
 		}
 
 		public WebFileAsset ImportFileAsset(RecyclerDeletedItemModel item, WebAssetCategory category)
 		{
+			// As with an image asset, the file name may differ from the stored one.
 			return _project.AssetManager.GetFileAssetByID(importAsset(item, category));
 		}
 
@@ -146,35 +152,110 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Restores the asset row in the given category and, when the entry kept it, the file.
+		/// Returns the new ID of the asset.
+		/// </summary>
 		private int importAsset(RecyclerDeletedItemModel item, WebAssetCategory category)
 		{
-			// This only runs when the entry kept the file. The stored row's FileName, taken
-			// relative to the project folder, is the target, and a file that already exists there
-			// is left untouched.
-			if (item.AssetFileName != null)
-			{
-				var fileName = item.Rows[@"Asset"][0][@"FileName"] as string;
-				var target = _project.BaseFolderPath.CombineFile(fileName);
-				if (!target.Exists)
-				{
-					target.Directory.Create();
-					item.LoadedFromFolder.CombineFile(item.AssetFileName).CopyTo(target, true);
-				}
-			}
-
 			// CategoryID replaces the stored category on the restored asset row.
 			var values = new Dictionary<string, object> { { @"CategoryID", category.ID } };
-			return import(item, @"Asset", values, values);
+			var unmapped = new Dictionary<string, object>();
+			if (item.AssetFileName == null)
+			{
+				return import(item, @"Asset", values, unmapped);
+			}
+
+			// The row must name the file under which its contents are really found, so the name
+			// is settled before the row is inserted.
+			var source = item.LoadedFromFolder.CombineFile(item.AssetFileName);
+			var fileName = findAssetFileName(source, item.Rows[@"Asset"][0][@"FileName"] as string);
+			var top = new Dictionary<string, object> { { @"FileName", fileName } };
+			var target = _project.BaseFolderPath.CombineFile(fileName);
+			if (target.Exists)
+			{
+				// The right file is in place already; it is not ours to delete if the insert fails.
+				return import(item, @"Asset", values, unmapped, top);
+			}
+
+			target.Directory.Create();
+			// Without overwriting, so that a file created there in the meantime is not lost.
+			source.CopyTo(target, false);
+			try
+			{
+				return import(item, @"Asset", values, unmapped, top);
+			}
+			catch
+			{
+				// Without its row the copied file would belong to no asset.
+				target.Delete();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name, relative to the project folder, for the kept file: the stored
+		/// name when it is free or already holds the same contents, else the first free name of
+		/// the form name_2.ext, name_3.ext and so on.
+		/// </summary>
+		private string findAssetFileName(ZlpFileInfo source, string storedFileName)
+		{
+			var stored = _project.BaseFolderPath.CombineFile(storedFileName);
+			// Without a kept file there is nothing to compare or copy, so an existing file is used.
+			if (!stored.Exists || !source.Exists || hasSameContents(source, stored))
+			{
+				return storedFileName;
+			}
+
+			var extension = System.IO.Path.GetExtension(storedFileName);
+			var stem = storedFileName.Substring(0, storedFileName.Length - extension.Length);
+			for (var number = 2;; number++)
+			{
+				// A numbered name must be free even if the contents match, because that file
+				// probably belongs to another restored asset.
+				var candidate = stem + @"_" + number + extension;
+				if (!_project.BaseFolderPath.CombineFile(candidate).Exists)
+				{
+					return candidate;
+				}
+			}
+		}
+
+		/// <summary>Compares two files byte by byte, without loading them into memory as a whole.</summary>
+		private static bool hasSameContents(ZlpFileInfo first, ZlpFileInfo second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			using (var firstStream = first.OpenRead())
+			using (var secondStream = second.OpenRead())
+			{
+				int value;
+				do
+				{
+					value = firstStream.ReadByte();
+					if (value != secondStream.ReadByte())
+					{
+						return false;
+					}
+				} while (value != -1);
+
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// Inserts all rows of the entry. A reference to a row of the entry is pointed at its new
 		/// row; one to a row outside the entry takes the value of <paramref name="unmapped"/>;
 		/// <paramref name="always"/> columns take their value on every row.
+		/// Columns in <paramref name="top"/> take their value on the first row of
+		/// <paramref name="topTable"/> only, before any other rule.
 		/// Returns the new ID of the first row of <paramref name="topTable"/>.
 		/// </summary>
 		private int import(RecyclerDeletedItemModel item, string topTable, IDictionary<string, object> always,
-			IDictionary<string, object> unmapped)
+			IDictionary<string, object> unmapped, IDictionary<string, object> top = null)
 		{
 			// Maps each table name to a map from old ID to new ID. It is filled as rows are
 			// inserted, so later rows can redirect their references.
@@ -192,26 +273,14 @@
 				var map = newIDs[table] = new Dictionary<long, long>();
 				foreach (var row in rows)
 				{
+					var isTop = table == topTable && topID == 0;
 					var parameters = new Dictionary<string, object>();
 					// The old ID is left out so the database assigns a new one.
 					foreach (var pair in row.Where(p => p.Key != @"ID"))
 					{
-						var value = pair.Value;
-						// A reference to a row of this entry takes that row's new ID. Example: a
-						// Paragraph row with ContainerID 12, where Container 12 was inserted again
-						// as 57, gets 57.
-						if (references.TryGetValue(pair.Key, out var referenced) && value != null &&
-						    newIDs.TryGetValue(referenced, out var referencedMap) &&
-						    referencedMap.TryGetValue(System.Convert.ToInt64(value), out var newID))
-						{
-							value = newID;
-						}
-						else if (always.TryGetValue(pair.Key, out var forced) ||
-						         references.ContainsKey(pair.Key) && unmapped.TryGetValue(pair.Key, out forced) ||
-						         table == @"Asset" && unmapped.TryGetValue(pair.Key, out forced))
-						{
-							value = forced;
-						}
+						var value = isTop && top != null && top.TryGetValue(pair.Key, out var own)
+							? own
+							: resolveValue(pair.Key, pair.Value, references, newIDs, always, unmapped);
 
 						// Parameters are named @p0, @p1 and so on, in the same order in which the
 						// column list below is taken from the same row.
@@ -227,7 +296,7 @@
 					map[System.Convert.ToInt64(row[@"ID"])] = inserted;
 					// The first row of topTable is the element the entry was made for, because the
 					// notifier adds it before its children.
-					if (table == topTable && topID == 0)
+					if (isTop)
 					{
 						topID = (int) inserted;
 					}
@@ -236,5 +305,32 @@
 
 			return topID;
 		}
+
+		/// <summary>
+		/// Returns the value with which a stored column is inserted again: the new ID of a
+		/// referenced row of the entry, else the value of <paramref name="always"/>, else, for a
+		/// reference, the value of <paramref name="unmapped"/>, else the stored value.
+		/// </summary>
+		private static object resolveValue(string column, object value, IDictionary<string, string> references,
+			IDictionary<string, Dictionary<long, long>> newIDs, IDictionary<string, object> always,
+			IDictionary<string, object> unmapped)
+		{
+			var isReference = references.TryGetValue(column, out var referenced);
+			// A reference to a row of this entry takes that row's new ID. Example: a Paragraph row
+			// with ContainerID 12, where Container 12 was inserted again as 57, gets 57.
+			if (isReference && value != null &&
+			    newIDs.TryGetValue(referenced, out var referencedMap) &&
+			    referencedMap.TryGetValue(System.Convert.ToInt64(value), out var newID))
+			{
+				return newID;
+			}
+
+			if (always.TryGetValue(column, out var forced))
+			{
+				return forced;
+			}
+
+			return isReference && unmapped.TryGetValue(column, out var replacement) ? replacement : value;
+		}
 	}
 }
